The log-off menu's label images are not released reliably. The Load handler leaves its Graphics object, the resource image it draws from and the image the designer loaded all undisposed. The last bitmap the label shows is never released when the menu itself is disposed. The hover handlers also dispose the label's current image while the label still holds it, and only then assign the replacement. Every GDI+ image this menu creates or replaces should be released deterministically, and the label should never refer to a disposed image. This matters because each undisposed image holds a GDI+ handle until the finalizer runs.

The menu keeps one label, btnEW, and redraws its Image in three places. Load draws the plain "btnEW" resource into a fresh bitmap the size of the label and assigns it. MouseEnter draws "btnEW_on" and MouseLeave draws "btnEW" the same way. All three create a ResourceManager over "ZALNEZO.RightMenuItems", make a Bitmap of btnEW.Width by btnEW.Height, get a Graphics from it, draw the resource scaled into it, and hand the bitmap to the label.

The hover handlers already try to be careful with lifetimes. They keep the resource image in a local named source, dispose it after drawing, dispose gx, and dispose the label's previous Image. Load does none of that. Its Graphics is never disposed. The resource image is passed inline to DrawImage, so nothing can dispose it afterwards. The image the designer put on the label through resources.GetObject("btnEW.Image") is simply overwritten. Those three objects wait for the finalizer.

There is a second gap at the other end of the control's life. Dispose(bool) only disposes components, which holds m_ILEW. The bitmap that btnEW shows at that moment was drawn by this control. As far as I know, Label clears its Image reference when it is disposed but does not dispose the image, so nothing releases it.

The third problem is the order in the hover handlers. They call btnEW.Image.Dispose() and then assign btnEW.Image = bmp. Between those two statements the label points at a disposed image, and the Image setter then runs its own logic on the outgoing image: a reference comparison and stopping any animation on it. That probably does no harm for a static bitmap today, but it is the wrong way round. The safe order is to take the old image into a local, assign the new one, and then dispose the old one.

Here is a concrete case. The label's designer size is 281 by 26, so each drawn bitmap is 281x26 unless font scaling changes the label. Suppose the menu loads, the user hovers in and out twice, and then the parent closes the menu. Under the present lines that leaves one undisposed Graphics, one undisposed resource image and the designer image from Load. It also leaves the final 281x26 "btnEW" bitmap from the last MouseLeave, all waiting for finalization. Under the new lines, Load releases its Graphics and resource image and disposes the designer image once the label shows the new bitmap. The hovers swap images in the safe order, and Dispose releases the last bitmap. Nothing is left over.

I considered pulling all three routines into one shared drawing method, since they differ only in the resource name. That would make the fix larger and restructure code that is otherwise fine. The hover handlers already release source and gx correctly. They only need the swap order changed. Load needs the same statements the hover handlers already use. Keeping each handler in place, in the file's existing style of explicit Dispose calls rather than using blocks, keeps the change easy to check against its neighbours.

On edge cases: the hover handlers already assume btnEW.Image is non-null, and the MouseEnter comment says Load guarantees that. The swap keeps that assumption, and the comment that explains it is rewritten for the new order. Load is different. It replaces whatever the designer left, and that could be null if the designer resource lacked an image, so it checks for null before disposing. Disposing the designer image is safe because the ComponentResourceManager was a local in InitializeComponent and created that object only for this label. Disposing source in Load is safe for the reason the existing hover comment gives: DrawImage copies the pixels into the bitmap.

In Dispose, the release has to happen only when disposing is true, and btnEW may be null if construction failed partway. I read the label's Image into a local, set btnEW.Image to null so the label stops referring to it, and then dispose it. This runs before base.Dispose disposes the child controls, so the label is still intact when its Image is cleared. The header comment gets a sentence about this lifetime rule. The Load summary stays true as written.

Nothing a caller sees changes. The click handler, the wizard it creates and the resource names are untouched. The drawn images are identical, and the same exceptions come from a missing resource, because DrawImage still receives whatever GetObject returns.

A test should load the menu in a form and then fire MouseEnter and MouseLeave. It should check that the image held before each swap reports disposed afterwards and that btnEW.Image is a live bitmap of the label's size. Calling Width on a disposed Image throws, so that works as a probe. The test should also dispose the menu and check that the last shown bitmap is disposed and the label's Image is null.

@@ -3,6 +3,8 @@
  * click creates the wizard, adds it to this menu's parent, and moves it to child index 0, the
  * front of the z-order. The hover handlers redraw the label from the ZALNEZO.RightMenuItems
  * resources. Load replaces the designer image with the plain resource image scaled to 281x26.
+ * Every image the label gives up is disposed only after its replacement is in place, and the
+ * last one is released when the menu is disposed.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,14 @@
                 if(components != null)
                 {
                     components.Dispose();
+                }
+                // The label's current Image is a bitmap this control drew itself. The label does
+                // not dispose it, so it is released here.
+                if(btnEW != null && btnEW.Image != null)
+                {
+                    Image img = btnEW.Image;
+                    btnEW.Image = null;
+                    img.Dispose();
                 }
             }
             base.Dispose( disposing );
@@ -121,10 +131,12 @@
             gx.DrawImage(source, 0, 0, btnEW.Width, btnEW.Height);
             source.Dispose();
             gx.Dispose();
-            // The label's old Image is disposed before the new bitmap takes its place. This needs
-            // Image to be non-null, which Load ensures.
-            btnEW.Image.Dispose();
+            // The new bitmap takes the label's place first, and only then is the old Image
+            // disposed, so the label never holds a disposed image. The old Image is non-null
+            // because Load always leaves one behind.
+            Image old = btnEW.Image;
             btnEW.Image = bmp;
+            old.Dispose();
         }
 
         private void btnEW_MouseLeave(object sender, System.EventArgs e)
@@ -143,8 +155,9 @@
             gx.DrawImage(source, 0, 0, btnEW.Width, btnEW.Height);
             source.Dispose();
             gx.Dispose();
-            btnEW.Image.Dispose();
+            Image old = btnEW.Image;
             btnEW.Image = bmp;
+            old.Dispose();
         }
 
         /// <summary>
@@ -163,8 +176,19 @@
 
             bmp = new Bitmap(btnEW.Width, btnEW.Height);
             gx = Graphics.FromImage(bmp);
-            gx.DrawImage((Image)rm.GetObject("btnEW"), 0, 0, btnEW.Width, btnEW.Height);
+            // The resource image and the Graphics are released once drawn, as in the hover
+            // handlers. The image the designer loaded is disposed once the label no longer
+            // shows it.
+            Image source = (Image)rm.GetObject("btnEW");
+            gx.DrawImage(source, 0, 0, btnEW.Width, btnEW.Height);
+            source.Dispose();
+            gx.Dispose();
+            Image designerImage = btnEW.Image;
             btnEW.Image = bmp;
+            if (designerImage != null)
+            {
+                designerImage.Dispose();
+            }
         }
     }
 }
